The full-update tests hold the two ways of giving a translator and Bluetooth pair to different standards. The run from byte arrays never checks that it reaches 100 or that the main CPU image lands in flash. No test covers a half pair where the missing name is an empty string rather than null. Both gaps should be covered.

The file-based full update asserts that Run returns 100, that the Bluetooth sectors match the image from FirmwareFirstSectorOffset on, and that cpu_flash matches the CPU bytes. The array-based test only compares the sectors. It discards Run's result and passes an anonymous RandomBytes(400) as the CPU image. A run that flashed the sectors and then failed or skipped the CPU stage would still pass. The refusal test covers half pairs only with null for the missing name. Meanwhile the cpu-only test shows that "" for both names selects the cpu-only update, so an empty name is treated as absent somewhere.

For the arrays test, I keep the CPU bytes in a variable and assert Progress and cpu_flash, as the file test does. Held may be called twice, because the second Dispose finds the process gone and only waits. The file test already does this. The random draws now come in a different order: cpu, then image, then translator, where before it was image, cpu, translator. The bytes differ, but no test depends on particular values.

For the empty names, I add a separate refusal test rather than folding "" into the existing one, so that a failure says which spelling of "missing" broke. The expected messages follow the existing comment. A translator with no Bluetooth name gets bluetooth_updater_no_firmware_file_name_error. A Bluetooth image with no translator gets cpu_updater_no_translator_firmware_file_name_error. The constructor probably checks with something like IsNullOrEmpty. That still has to be confirmed, but the "" "" cpu-only case makes it likely.

Take ("cpu.bin", "translator.bin", "") as an example. Today nothing tests it. With the new test, it must throw and carry the Bluetooth-name message. If the constructor accepted it, the pairing rule would hold for null but not for "". For the arrays run, a manager that sent the sectors but left the CPU flash empty passes today. With the new assertions it fails on the cpu_flash comparison, or on the 100 if it stopped early.

@@ -125,13 +125,14 @@
   [Fact]
   public void full_update_from_arrays_flashes_the_same_bluetooth_sectors_as_from_files()
   {
-    byte[] image = RandomBytes(0x10800);
+    byte[] cpu = RandomBytes(400), image = RandomBytes(0x10800);
 
     // The image goes in as raw bytes here, not as the hex-line text WriteFile makes, yet it must
-    // flash the same sectors.
-    Run(new ble_updater_manager(port, 115200, RandomBytes(400), RandomBytes(400), image));
+    // flash the same sectors and still finish with the main CPU image.
+    Assert.Equal(100, Run(new ble_updater_manager(port, 115200, cpu, RandomBytes(400), image)));
 
     Assert.Equal(image.Skip(blue_nrg_firmware_file.FirmwareFirstSectorOffset), Held("bluetooth_sectors"));
+    Assert.Equal(cpu, Held("cpu_flash"));
   }
 }
 
@@ -150,6 +151,17 @@
   }
 
   [Fact]
+  public void empty_names_are_refused_like_missing_ones_when_only_one_image_is_given()
+  {
+    Exception translator_only = Assert.Throws<Exception>(() => new ble_updater_manager("/dev/ttyUSB9", 115200, "cpu.bin", "translator.bin", ""));
+    Exception bluetooth_only = Assert.Throws<Exception>(() => new ble_updater_manager("/dev/ttyUSB9", 115200, "cpu.bin", "", "ble.img"));
+
+    // An empty name counts as no name, as it does when both are empty, so the same messages apply.
+    Assert.Equal(localization.Instance().bluetooth_updater_no_firmware_file_name_error, translator_only.Message);
+    Assert.Equal(localization.Instance().cpu_updater_no_translator_firmware_file_name_error, bluetooth_only.Message);
+  }
+
+  [Fact]
   public void a_port_that_does_not_exist_stops_the_run_with_an_exception()
   {
     string cpu = Path.GetTempFileName();
